The milling-axis list built from a reconstruction's sub-parts gives bare directions only. When several abutments, implant channels or bottom-mill parts need their own axes, nothing says which part needs which axis. Nothing shows either which parts were folded into an axis because their directions were nearly parallel or antiparallel to it. That makes it hard to present or check the axes per tooth or part. Callers should be able to optionally get, alongside each returned axis, the parts that demanded it, including parts whose duplicate axes were merged. Existing callers must keep their current results.

FindMillingAxesOfSubParts walks PartsInGlobalCS and can contribute up to two axes per part. The first is a preparation axis for telescopes, plateless dies and abutments. It is turned towards machine Z and negated when setNegativeZSignToAxesFromTop is set. The second is the stamp-out axis for bottom-mill non-abutment parts, overpress types and two-piece implant surfaces. After collecting, it walks from the end and removes any axis whose absolute dot product with an earlier axis is at least 0.9999. What it returns is a plain List<Vec3>. The part that produced an axis is known at the moment of each axes.Add, but it is thrown away.

This becomes a real gap once a caller wants more than the count or the directions. The method is used from the reconstruction's context menu and from another part of the class. Those callers probably show or evaluate the axes, and with only vectors they cannot say "this axis is for the implant on element 3". Worse, the deduplication merges axes silently. A part whose axis was dropped as a near-duplicate is represented by some other part's axis, and nobody can tell. Recomputing the part-to-axis mapping outside would mean duplicating all of the type and surface checks, the fallbacks from axisInsertion to axisInsertionForBridge and then to the secondary-or-O axis, and the flip rules. That would drift as soon as one of them changes.

So I want an optional parallel output. It holds one list of parts per returned axis, at the same index. When an axis is dropped as a duplicate, its parts move to the surviving axis it collided with. I follow the pattern already used by CalculateMillingAxis. The existing one-argument signature becomes a thin wrapper that forwards null, and a second overload takes the nullable output list. The two existing callers pass a single bool and keep compiling against the wrapper. Because the output is null for them, every branch behaves exactly as before.

I considered returning a richer type, such as a list of tuples or a small descriptor class, instead of a parallel list. That would break the return type that both callers rely on, or it would need yet another method with a different name. The out-list style is already the file's idiom: CalculateMillingAxis fills an optional list that is null when unwanted. Using it keeps the change local and predictable. I also considered recording only one "owner" part per axis. That loses exactly the merge information the task is about, so each axis gets a List<Part>.

Unlike CalculateMillingAxis, which appends to its optional list, this output has to line up index for index with the returned axes. So the new overload clears the list first. Leftover entries from an earlier call would shift every index. The summary states this so nobody reuses the list expecting it to accumulate.

The stabilizer shortcut needs a decision. When the object is a Stabilizer and stamping out in bridge direction is not configured, the method returns just the unclamped milling axis from CalculateMillingAxis. That axis belongs to the whole object and not to any single part. So the output list gets one entry holding a copy of all of PartsInGlobalCS. A copy rather than the live list, so a caller modifying the result cannot touch the reconstruction's parts.

In the main loop, the output gains a single-element list with the current part right after each axes.Add. There are two such places, the preparation axis and the stamp-out axis. Within one part the preparation axis is added before the stamp-out axis, which matches the existing order, so the indices stay aligned with axes at all times.

The deduplication is where the merging happens. The loop removes axes[i] when it finds the first j below i with |dot| at least 0.9999, then breaks. Before that removal I append the parts of entry i to entry j, skipping parts already present, and remove entry i from the output as well. A part contributing both a preparation and a stamp-out axis along the same line therefore appears once in the surviving entry, not twice. Because the walk goes downwards, j may itself be removed later by some earlier k. In that case j's list, now including i's parts, is merged into k in turn, so attribution is transitive and every contributing part ends up on some returned axis. Indices below i are untouched by RemoveAt(i), which the existing comment already relies on.

Take parts A, an abutment with secondary axis (0,0,1), and B, a two-piece implant screw channel with stamp-out axis (0,0,1), with setNegativeZSignToAxesFromTop true. A's preparation axis is flipped towards machine Z, assuming that is (0,0,1), and then negated to (0,0,-1). B's stamp-out axis stays (0,0,1). Today the walk drops (0,0,1) because its dot with (0,0,-1) is -1 and the absolute value reaches the threshold. The result is [(0,0,-1)] with no hint that B needed that line too. With the new overload the axes are the same, [(0,0,-1)], and the parts output is [[A, B]].

For a second case, take A as above, B along (0,0,1), and a third part C with stamp-out axis (1,0,0). Without the negation flag the axes start as [(0,0,1), (0,0,1), (1,0,0)]. C survives with dot 0 against both others, then B's axis is dropped onto A's, giving [(0,0,1), (1,0,0)] and parts [[A, B], [C]].

The doc comments must follow. The method summary gains a description of the optional list, the clearing, the merge rule and the stabilizer case. The comment above the deduplication loop mentions that the dropped axis hands its parts to the survivor, so it stays true. Nothing else in the file changes: no existing result, threshold, flip or exception differs, and CalculateMillingAxis is untouched.

A test should pin down several things. The one-argument call returns the same axes as before. The output has the same count as the returned axes after deduplication. A part whose axis merges appears in the surviving entry, and a part contributing two collinear axes appears only once. A pre-filled output list is cleared. The stabilizer shortcut yields a single entry containing all parts. The antiparallel case with setNegativeZSignToAxesFromTop set is worth its own case, because that is where the merge is least obvious.

@@ -261,20 +261,35 @@
 			}
 		}
 
+		public List<Vec3> FindMillingAxesOfSubParts(bool setNegativeZSignToAxesFromTop)
+		{
+			return FindMillingAxesOfSubParts(setNegativeZSignToAxesFromTop, null);
+		}
+
 		/// <summary>
 		/// Collects the distinct axes a reconstruction's parts must be milled along. A stabilizer
 		/// not stamped in bridge direction gets just its unclamped milling axis. Otherwise
 		/// preparation axes of telescopes, plateless dies and abutments are added, turned towards
 		/// machine Z and negated when setNegativeZSignToAxesFromTop is set. Stamp-out axes of
 		/// bottom-mill non-abutment, overpress and two-piece implant parts are added as well.
+		/// The optional list is cleared first and then receives, at the same index as each
+		/// returned axis, the parts that demanded that axis. Parts whose axes were dropped as
+		/// near-duplicates are attributed to the surviving axis, each part at most once per
+		/// entry. The stabilizer shortcut attributes all of its parts to its single axis.
 		/// </summary>
-		public List<Vec3> FindMillingAxesOfSubParts(bool setNegativeZSignToAxesFromTop)
+		public List<Vec3> FindMillingAxesOfSubParts(bool setNegativeZSignToAxesFromTop, List<List<Part>>? out_partsPerAxis)
 		{
 			List<Vec3> axes = new List<Vec3>();
+			// The parts output must stay index-aligned with the returned axes, so it never
+			// accumulates across calls.
+			if (out_partsPerAxis != null) out_partsPerAxis.Clear();
 
 			if (this is Stabilizer && !Config.ApplicationSettings.NestingStampOutStabilizerInBridgeDirection)
 			{
 				axes.Add(CalculateMillingAxis(true, ClampMachineAxisLimits.None));
+				// The axis belongs to the whole stabilizer, so every part is attributed to it; a
+				// copy keeps callers away from the live part list.
+				if (out_partsPerAxis != null) out_partsPerAxis.Add(new List<Part>(PartsInGlobalCS));
 				return axes;
 			}
 			foreach (var part in PartsInGlobalCS)
@@ -307,6 +322,7 @@
 							axisSecondaryOrOWhenSeenFromTop = -axisSecondaryOrOWhenSeenFromTop;
 						}
 						axes.Add(axisSecondaryOrOWhenSeenFromTop);
+						if (out_partsPerAxis != null) out_partsPerAxis.Add(new List<Part> { part });
 					}
 				}
 
@@ -315,13 +331,15 @@
 					if ((part.IsBottomMillPart && part.surfaceType != SurfaceType.Abutment) || (part.typeString!=null && part.typeString.ToLowerInvariant().Contains("overpress")) || (part.surfaceType == SurfaceType.TwoPieceImplantScrewChannel || part.surfaceType == SurfaceType.TwoPieceImplantGeometry))
 					{
 						axes.Add(stampOutAxis);
+						if (out_partsPerAxis != null) out_partsPerAxis.Add(new List<Part> { part });
 					}
 				}
 			}
 			// Walks from the end and drops axis i when it is nearly parallel or antiparallel to
 			// any earlier axis, so the first occurrence survives. Removing at i while walking down
 			// leaves indices below i unchanged. Example: [Z, -Z, X] first keeps X (dot 0 with
-			// both), then drops -Z (|dot| 1), giving [Z, X].
+			// both), then drops -Z (|dot| 1), giving [Z, X]. A dropped axis hands its parts to
+			// the surviving axis j; if j is dropped later, those parts move on with it.
 			if (axes.Count > 1)
 			{
 				for (int i = axes.Count - 1; i >= 1; i--)
@@ -331,6 +349,15 @@
 					{
 						if (Math.Abs(axes[j].Dot(axis)) >= 0.9999)
 						{
+							if (out_partsPerAxis != null)
+							{
+								// A part contributing two collinear axes is listed only once.
+								foreach (var mergedPart in out_partsPerAxis[i])
+								{
+									if (!out_partsPerAxis[j].Contains(mergedPart)) out_partsPerAxis[j].Add(mergedPart);
+								}
+								out_partsPerAxis.RemoveAt(i);
+							}
 							axes.RemoveAt(i);
 							break;
 						}
